Mapping a SiteFormatSize to its administrator result view makes two independent service lookups, one for the format name and one for the size, and each blocks before the other begins. Every mapped record therefore costs the sum of both waits, and a list of records multiplies that. We want one record to take about as long as its slower lookup. An empty id or a record that is not found must still give null. A failed lookup must still surface as an AggregateException, which may now carry both failures when both lookups fail.

The result map fills GarraVoFormatName and Size through two value resolvers. Each one checks its id, calls Get on its own service and reads .Result, so the mapping thread sits idle until that service answers. AutoMapper resolves members one at a time, so the second call cannot start until the first has finished. Nothing in either lookup needs the other: one reads only IdGarraVoFormatName and the other reads only IdSize. The serial order is a side effect of having two resolvers, not a requirement.

Take a record with IdGarraVoFormatName "f1" and IdSize "s1", and suppose the lookups take 40 ms and 60 ms. Under the present lines the mapping waits about 100 ms. If both calls are started before either wait, it takes about 60 ms. With IdSize "" and the same format id, only one service is called either way, so the time stays near 40 ms and Size is null. The gain is for records that carry both ids, which is probably the normal case.

A value resolver yields one member, so two separate resolvers have no natural place to share work that is already in flight. I could let one resolver write the other's member on the side, but that hides an assignment where nobody would look for it. AutoMapper already has a hook for filling several members of a destination at once, the mapping action run by AfterMap. I replace both resolvers with one action that takes both services, starts both lookups, waits for the pair and assigns both members. The two members become Ignore in the map, so the action is the only thing that fills them.

I also considered remembering results by id across records. That raises the question of how long a fetched view stays valid, and it does nothing for a single record with two fresh ids. Overlapping the two calls makes the same lookups with the same ids, only sooner. A list is still mapped record by record, so the saving repeats for each record rather than collapsing the whole list into one wait.

The id checks stay as they are, inside two small async methods that return null without calling the service when the id is null or empty. Those methods await with ConfigureAwait(false). That matters because Process blocks the calling thread: if my own continuation had to return to a captured synchronization context, the wait could deadlock where today's plain .Result would not. Any such risk inside the services themselves is neither better nor worse than before.

Failures need care once two tasks run together. Reading one .Result first could throw while the other task is still running, leaving its fault unobserved. Task.WaitAll waits for both and throws an AggregateException, the type the present comment promises. If only the size lookup fails, that exception holds the one failure, though it surfaces after the format lookup has finished too. If both fail, it holds both, whereas today the first failure ends the mapping. A Get that throws before returning a task is now captured in its async method and arrives the same way. AutoMapper's own wrapping message will probably no longer name the individual member.

The real precondition is that the two services tolerate overlapping reads. If both sit on one database context that permits a single operation at a time, the second call would fail. I have to check how ISizeService and IGarraVoFormatNameService obtain their connections before this goes in. The action also has to be constructible by whatever builds the resolvers today; AutoMapper's usual assembly registration covers mapping actions, so this probably needs no extra setup. The two resolver types go away, and since they are tied to this one pair of types, probably nothing else names them, but a search should confirm it.

AfterMap sits before ReverseMap, so it applies only from entity to DTO, and the opposite direction still makes no lookups. The header and the comment above the map both speak of resolvers, so their wording has to follow the new arrangement.

A test should use fake services whose tasks complete on demand and assert that both Get calls have been made before either is released. That pins the overlap without relying on timing. Further cases should cover an empty IdSize leaving Size null with the size service never called, a service returning null, one faulted lookup, and both faulted with both exceptions present. One more should map the DTO back to the entity and assert that neither service is touched.

@@ -1,10 +1,11 @@
 /*
  * Maps SiteFormatSize to its administrator request and result views. The result map fills the
- * nested format name and size through the two resolvers here, each fetched by its stored id with a
- * blocking service call. Unlike the site-format resolvers, these return null instead of throwing
- * when the id is empty or nothing is found.
+ * nested format name and size through the mapping action here, which fetches both by stored id at
+ * the same time and blocks until both are in. Unlike the site-format resolvers, it leaves null
+ * instead of throwing when the id is empty or nothing is found.
  */
 using System;
+using System.Threading.Tasks;
 using AutoMapper;
 using Biding.Database.Models;
 using Biding.Database.Service;
@@ -18,11 +19,12 @@
             // The request view maps in both directions by member name, with no lookups.
             CreateMap<Models.SiteFormatSize, SiteFormatSizeDTO.Request.Administrator>().ReverseMap();
 
-            // ReverseMap adds the DTO-to-entity direction by matching names only, so the two
-            // resolvers run only when mapping from entity to DTO.
+            // ReverseMap adds the DTO-to-entity direction by matching names only, so the lookup
+            // action runs only when mapping from entity to DTO. It fills both ignored members.
             CreateMap<Models.SiteFormatSize, SiteFormatSizeDTO.Result.Administrator>()
-                .ForMember(dest => dest.GarraVoFormatName, opt => opt.MapFrom<SiteFormatSizeGarraVoFormatNameResolverAdministrator>())
-                .ForMember(dest => dest.Size, opt => opt.MapFrom<SiteFormatSizeSizeResolverAdministrator>())
+                .ForMember(dest => dest.GarraVoFormatName, opt => opt.Ignore())
+                .ForMember(dest => dest.Size, opt => opt.Ignore())
+                .AfterMap<SiteFormatSizeLookupActionAdministrator>()
                 .ReverseMap();
         
         }
@@ -30,47 +32,49 @@
     }
 
     /// <summary>
-    /// Loads the administrator size view from IdSize. Size is null when the id is null or empty or
-    /// the service finds nothing.
+    /// Loads the size view from IdSize and the format name view from IdGarraVoFormatName, with both
+    /// lookups in flight together. Each is null when its id is null or empty or the service finds
+    /// nothing.
     /// </summary>
-    public class SiteFormatSizeSizeResolverAdministrator : IValueResolver<SiteFormatSize, SiteFormatSizeDTO.Result.Administrator, SizeDTO.Result.Administrator>
+    public class SiteFormatSizeLookupActionAdministrator : IMappingAction<SiteFormatSize, SiteFormatSizeDTO.Result.Administrator>
     {
         private ISizeService SizeService;
-        public SiteFormatSizeSizeResolverAdministrator(ISizeService sizeService)
+        private IGarraVoFormatNameService GarraVoFormatNameService;
+        public SiteFormatSizeLookupActionAdministrator(ISizeService sizeService, IGarraVoFormatNameService garraVoFormatNameService)
         {
             SizeService = sizeService;
+            GarraVoFormatNameService = garraVoFormatNameService;
         }
-        public SizeDTO.Result.Administrator Resolve(SiteFormatSize source, SiteFormatSizeDTO.Result.Administrator destination, SizeDTO.Result.Administrator destMember, ResolutionContext context)
+        public void Process(SiteFormatSize source, SiteFormatSizeDTO.Result.Administrator destination, ResolutionContext context)
+        {
+            // Start both lookups before waiting on either.
+            Task<GarraVoFormatNameDTO.Result.Administrator> formatName = LoadGarraVoFormatName(source);
+            Task<SizeDTO.Result.Administrator> size = LoadSize(source);
+
+            // Blocks until both services answer. Faulted tasks propagate out of the mapping as an
+            // AggregateException.
+            Task.WaitAll(formatName, size);
+
+            destination.GarraVoFormatName = formatName.Result;
+            destination.Size = size.Result;
+        }
+        // The loaders must not resume on a captured context, because Process blocks its thread.
+        private async Task<SizeDTO.Result.Administrator> LoadSize(SiteFormatSize source)
         {
             SizeDTO.Result.Administrator res = null;
             if (source != null && !String.IsNullOrEmpty(source.IdSize))
             {
-                res = SizeService.Get(source.IdSize).Result;
+                res = await SizeService.Get(source.IdSize).ConfigureAwait(false);
             }
 
             return res;
         }
-    }
-
-    /// <summary>
-    /// Loads the format name view from IdGarraVoFormatName. It is null when the id is absent or
-    /// no record is found.
-    /// </summary>
-    public class SiteFormatSizeGarraVoFormatNameResolverAdministrator : IValueResolver<SiteFormatSize, SiteFormatSizeDTO.Result.Administrator, GarraVoFormatNameDTO.Result.Administrator>
-    {
-        private IGarraVoFormatNameService GarraVoFormatNameService;
-        public SiteFormatSizeGarraVoFormatNameResolverAdministrator(IGarraVoFormatNameService garraVoFormatNameService)
-        {
-            GarraVoFormatNameService = garraVoFormatNameService;
-        }
-        public GarraVoFormatNameDTO.Result.Administrator Resolve(SiteFormatSize source, SiteFormatSizeDTO.Result.Administrator destination, GarraVoFormatNameDTO.Result.Administrator destMember, ResolutionContext context)
+        private async Task<GarraVoFormatNameDTO.Result.Administrator> LoadGarraVoFormatName(SiteFormatSize source)
         {
             GarraVoFormatNameDTO.Result.Administrator res = null;
             if (source != null && !String.IsNullOrEmpty(source.IdGarraVoFormatName))
             {
-                // .Result blocks until the service answers. A faulted task propagates out of the
-                // mapping as an AggregateException.
-                res = GarraVoFormatNameService.Get(source.IdGarraVoFormatName).Result;
+                res = await GarraVoFormatNameService.Get(source.IdGarraVoFormatName).ConfigureAwait(false);
             }
 
             return res;
